When the stats block's length prefix reads as negative, the player info packet seeks backwards and decodes garbage. A stats block that fails to decode as player stats also slips through, or fails with a bare cast error. Region values too large for one byte are silently truncated on write. All three cases should fail at once with a message that says what is wrong.

ReadPacketData reads the stats length with ReadShort into an int. It records the start position, lets the factory parse the nested packet, and then seeks to start plus length before reading the remaining fields. A prefix above 32767 arrives as a negative short. The seek then goes backwards, and receivedFbConnectBonus and everything after it are read from the wrong offset. Nothing reports this. Take a prefix of 0x8000 with the stats starting at position 40. Today the reader seeks to 40 - 32768 and either reads nonsense or fails deep inside the buffer. With the new check it throws InvalidDataException, naming the length -32768 and position 40, before the factory is even called.

The factory result is cast straight to EatMePlayerStatsPD. If the factory returns some other packet type, the cast throws a plain InvalidCastException with no hint of which field was involved. If it returns null, playerStats is stored as null. The client then dereferences packet.playerStats.trophies and gamesPlayed when applying the packet, so the failure shows up far from its cause. I switch to an as-cast followed by one null check, which covers both cases with a single clear InvalidDataException that includes the block's start position. Callers that caught InvalidCastException would see a different exception type. That is acceptable because the payload is malformed in both cases.

On the write side, the doc comment on region already says its values must fit in a byte, yet (byte)region silently truncates. A value of 300 would go out as 44 and come back as a different region. I check the numeric value against byte.MinValue and byte.MaxValue and throw ArgumentOutOfRangeException for region. I put the check at the top of WritePacketData rather than next to WriteByte, so that a bad value does not leave a half-written body in the buffer. Casting to long works whatever the enum's underlying type is.

I use fully qualified System names so the file needs no new using directive. I leave the zero written as the length prefix untouched, because that is wire format the server side may rely on. Tests should cover a negative prefix, a factory returning null or a foreign packet type, and a region of 256 on write.

@@ -37,8 +37,18 @@
             chips = protocol.ReadLong(buffer);
             premiumCurrency = protocol.ReadLong(buffer);
             int playerStatsLen = protocol.ReadShort(buffer);
+            if (playerStatsLen < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "SM_PLAYER_INFO: negative player stats length " + playerStatsLen + " at position " + buffer.Position);
+            }
             int playerStatsStart = buffer.Position;
-            playerStats = (EatMePlayerStatsPD)pf.CreatePacket(buffer, null);
+            playerStats = pf.CreatePacket(buffer, null) as EatMePlayerStatsPD;
+            if (playerStats == null)
+            {
+                throw new System.IO.InvalidDataException(
+                    "SM_PLAYER_INFO: player stats block at position " + playerStatsStart + " did not decode to EatMePlayerStatsPD");
+            }
             // Resuming at start plus the prefixed length puts receivedFbConnectBonus at the right
             // offset, even if the stats parse consumed fewer bytes.
             buffer.position(playerStatsStart + playerStatsLen);
@@ -53,6 +63,12 @@
 
         protected override void WritePacketData(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
         {
+            long regionValue = (long)region;
+            if (regionValue < byte.MinValue || regionValue > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("region", region,
+                    "SM_PLAYER_INFO: region value " + regionValue + " does not fit in the single byte it is written as");
+            }
             protocol.WriteLong(buffer, playerId);
             protocol.WriteString(buffer, playerName);
             protocol.WriteLong(buffer, chips);
